Picking an image can leave the waiting page stuck, or crash the app, when the picker's answer is not the plain success the activity expects. An OK result may come with no content address. Opening the content may fail because permission was revoked or the file is gone. A result may also arrive a second time for the same pick. In each case, opening the stream or completing the pending task throws inside the activity callback, and the awaited task may never finish. Every such pick should end the way a cancelled pick does today, with a null image, and nothing more should happen.

The activity result handler does two things that can fail. On `Result.Ok` with a non-null `Intent`, it passes `data.Data` directly to `ContentResolver.OpenInputStream` and hands the stream to `SetResult` in one expression. A non-null intent does not guarantee a content address, and `OpenInputStream` probably throws when it gets a null uri. It can also throw when the provider refuses access or the content has been deleted. Any of these exceptions escapes `OnActivityResult` before the completion source is touched. The task that the picker implementation returned stays pending, and the exception lands in the activity callback.

The second weakness is in the existing comment itself: `SetResult` throws if the same source is completed twice. The handler relies on every pick installing a fresh source, but it never lets go of the old one. If a result for `PickImageId` arrives again, or a second result comes before the next pick has replaced the property, the same source gets `SetResult` a second time and throws `InvalidOperationException` from the callback.

For the first case, I want to keep the contract the file already states: a cancelled pick completes with null, and `IPicturePicker` allows that. An image that cannot be opened is, from the page's view, the same as no image. So I treat a missing uri and a failed open the same way and return null. I considered `SetException`, but the callers of the picker are probably written for a null result and not for a faulted task. Introducing a new failure mode would make this an interface change rather than an edge-case fix. Opening the content moves into a small private helper that returns a stream or null. It catches `Java.Lang.Exception`, which covers the bound `FileNotFoundException` and `SecurityException` from the provider, and `System.IO.IOException` for the managed side. The helper reads `data?.Data` into an `Android.Net.Uri`, so I add that namespace. Nothing else in the file uses a `Uri`, so there is no clash with another type.

For the second case, I read the completion source into a local and clear the property before completing it. A repeated result then finds null and is dropped, which already happens today for a result that arrives before any pick was started. The header comment and the property's summary need updating. They should say the source is released once completed and that unreadable picks complete with null. The inline comment about `SetResult` throwing no longer describes what the code does, so it goes. I use `TrySetResult` rather than `SetResult`. If something else has already completed the task, the call fails quietly, and the stream we opened is disposed so it does not leak a content descriptor.

I considered leaving the property alone and relying only on `TrySetResult`. That would stop the crash. But the activity would keep a reference to a finished source, and a late result would still open a stream and then immediately throw it away. Clearing the property fixes both problems and matches what the header already says about a null source.

Two examples. First, a picker returns `Result.Ok` with an intent whose `Data` is null. Today `OpenInputStream(null)` probably throws, the task never completes, and the page awaiting the image hangs. Afterwards the helper returns null and the task completes with null, exactly as for a cancelled pick. Second, the same `PickImageId` result is delivered twice with `Result.Canceled`. Today the first call completes the source with null, and the second calls `SetResult(null)` on the same source and throws `InvalidOperationException`. Afterwards the first call clears the property and completes with null, and the second sees a null source and returns.

Edge cases: a result with `Result.Ok` and a null intent still gives null, now through `data?.Data`. A successful pick behaves as before and the stream reaches the caller. `OpenInputStream` can itself return null, which just passes through as a null result. Results with other request codes are not touched. The picker implementation sets a new source right before it returns its task, so clearing the property after completion does not affect a later pick.

Tests can drive this through the emulator's activity-result hook with `MainActivity.PickImageId`. They should pin down four things. An OK result with a null `Data` completes the task with null. An OK result whose content cannot be opened completes with null, and nothing is thrown from the callback. A second result for the same pick neither throws nor changes the first task's value. A normal successful pick still delivers a readable stream.

@@ -3,7 +3,9 @@
  * OnActivityResult turns the result of an image pick into the stream awaited through
  * PickImageTaskCompletionSource. OnBackPressed lets the page on top replace the back button. The
  * completion source has to be in place before a pick is started with request code PickImageId,
- * because a result that arrives while it is null is dropped.
+ * because a result that arrives while it is null is dropped. It is released once completed, so a
+ * repeated result for the same pick is dropped too, and a pick whose image cannot be opened
+ * completes with null like a cancelled one.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Net;
 using Android.OS;
 using Xamarin.Forms.Platform.Android;
 
@@ -22,7 +25,8 @@
         public static readonly int PickImageId = 1000;
 
         /// <summary>
-        /// Set by PicturePickerImplementation before the picker starts; OnActivityResult completes it.
+        /// Set by PicturePickerImplementation before the picker starts; OnActivityResult completes it
+        /// and clears it, so each pick needs a fresh one.
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
 
@@ -42,17 +46,55 @@
 
             if (requestCode == PickImageId)
             {
-                // A cancelled pick completes the task with null, which IPicturePicker allows.
-                if ((resultCode == Result.Ok) && (data != null))
+                // Take the completion source and clear it, so a result delivered again for the
+                // same pick finds nothing to complete.
+                var completionSource = PickImageTaskCompletionSource;
+                PickImageTaskCompletionSource = null;
+                if (completionSource == null)
                 {
-                    // SetResult throws if the same completion source is completed twice, so each
-                    // pick needs a fresh one.
-                    PickImageTaskCompletionSource?.SetResult(ContentResolver.OpenInputStream(data.Data));
+                    return;
                 }
-                else
+
+                // A cancelled pick, and a pick whose image cannot be opened, complete the task
+                // with null, which IPicturePicker allows.
+                Stream stream = null;
+                if (resultCode == Result.Ok)
                 {
-                    PickImageTaskCompletionSource?.SetResult(null);
+                    stream = OpenPickedImage(data);
                 }
+
+                if (!completionSource.TrySetResult(stream))
+                {
+                    stream?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the picked image, or gives null when the result has no content address or the
+        /// content cannot be read.
+        /// </summary>
+        private Stream OpenPickedImage(Intent data)
+        {
+            Uri uri = data?.Data;
+            if (uri == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ContentResolver.OpenInputStream(uri);
+            }
+            catch (Java.Lang.Exception)
+            {
+                // The provider refused or lost the content, e.g. a revoked permission or a
+                // deleted file.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
